Font bounds and glyph bounds are used without any check that they are real numbers. A damaged outline with a NaN or infinite coordinate can therefore reach the output, or fail later with nothing to say which glyph caused it. Writing should stop with an InvalidOperationException that names the font or glyph and shows its bounds, before anything is started for it. Finite bounds must behave as they do now.

WriteFontDictionary takes a RectangleF from GetFontBounds and derives minX, minY and maxX from it straight away. WritePathGlyph does the same kind of thing with path.GetBounds(), and there the call comes after WriterHelper.BeginPath has already begun the glyph object. Neither method asks whether the values are finite. Float arithmetic does not complain about NaN or infinity, so a bad value simply travels on into the numbers that are written, probably as text that no reader accepts as a number. If a lower layer does object, its message probably cannot name the glyph, because only this class has the name and the rectangle together.

I want one small check, RequireFiniteBounds, shared by both methods. It throws an InvalidOperationException with the name of the font or glyph and the rectangle itself. I prefer this to catching exceptions around the writing code, because a NaN may never raise one, and a broad catch would also change the type of unrelated failures. Replacing bad values with zero would be worse still, since the result would look valid while the glyph had wrong metrics.

The check tests X, Y, X + Width and Y + Height. If the near edge and the far edge are both finite, the size between them is finite too, so Width and Height need no test of their own. Testing the sums also covers two large finite values whose sum overflows a float. For that reason the message speaks of an edge that is not a finite number, as the rectangle it prints may contain only finite values. An all-zero rectangle passes, so an empty path is not rejected by this check.

For font bounds with X 0, Y -200, Width NaN and Height 900, the present lines set minX to 0, minY to -200 and maxX to NaN, and carry on. With the check, the method throws before any of the three is assigned. For a glyph named A with the same rectangle, the message reads: The bounds of glyph 'A' have an edge that is not a finite number: {X=0,Y=-200,Width=NaN,Height=900}. With Width 500 instead, maxX is 500 both before and after. The font is identified by GetFontPrefix(), which is the name this class already has for it.

In WritePathGlyph the bounds have to be computed and checked before BeginPath, so that a rejected glyph does not leave an object begun and never ended. BeginPath does not receive the path, so the earlier GetBounds call should not affect a valid glyph. Tests should pin down NaN, infinity and an overflowing sum for both methods, the glyph name in the message, and that no glyph object is begun on failure. They should also confirm that finite and all-zero bounds still go through. Whether any caller treats InvalidOperationException specially still has to be checked.

@@ -4,6 +4,7 @@
  * each glyph object are named through GetFontPrefix and GetGlyphObjectName, and the font
  * dictionary and table refer to them by those names.
  */
+using System;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,7 @@
 		double maxX;
 		double maxY;
 		RectangleF bounds = GetFontBounds();
+		RequireFiniteBounds(bounds, "font '" + GetFontPrefix() + "'");
 		minX = bounds.X;
 		minY = bounds.Y;
 		maxX = bounds.X + bounds.Width;
@@ -51,14 +53,32 @@
 		procedures.WriteEntry(StringTable3.GetString(561434551), WriterHelper.CreateReference(GetGlyphObjectName(StringTable3.GetString(561434551))));
 		WriterHelper.EndObject(procedures);
 	}
+	// Tests the edges that get written. When a near edge and its far edge are both finite, the
+	// width or height between them is finite as well.
+	private static void RequireFiniteBounds(RectangleF bounds, string owner)
+	{
+		if (IsFinite(bounds.X) && IsFinite(bounds.Y)
+			&& IsFinite(bounds.X + bounds.Width) && IsFinite(bounds.Y + bounds.Height))
+		{
+			return;
+		}
+		throw new InvalidOperationException("The bounds of " + owner
+			+ " have an edge that is not a finite number: " + bounds.ToString());
+	}
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 	protected internal override void WritePathGlyph(string glyphName, GraphicsPath path, TextRenderOptions options)
 	{
+		// Checked before BeginPath, so that a rejected glyph leaves no object begun but not ended.
+		RectangleF bounds = path.GetBounds();
+		RequireFiniteBounds(bounds, "glyph '" + glyphName + "'");
 		PathWriter pathWriter = WriterHelper.BeginPath(GetGlyphObjectName(glyphName), new string[]
 		{
 			StringTable3.GetString(561112536),
 			StringTable3.GetString(561112492)
 		});
-		RectangleF bounds = path.GetBounds();
 		if (options == null)
 		{
 			ApplyDefaultOptions();
